When the print upload/download tool is installed and starts, but its parameters cannot be prepared or its run fails, the user sees nothing. They will assume that the local print data is up to date when it may not be. Tell the user that the transfer failed, at which of these two steps, and for what reason. If the tool itself was running, also say which local report files and database file it was working with. Let the user start the whole operation again from that message. Successful runs stay silent, and the install and update prompts stay as they are.

PrintUpDown has two layers of error handling, and they treat the user very differently. The outer catch ends in a prompt that sends the browser to a setup package. The inner catch, which surrounds the filling of UpDownParms, its serialization and the call to Execute, has an empty body. Whatever goes wrong once the tool object exists disappears there, and the method returns as if the work were done.

That is a poor result for an operation whose only purpose is to bring data up to date. The user starts it, sees no message, and has no reason to doubt the local print data. A successful run is silent as well, so success and failure cannot be told apart from this code. The existing comment states plainly that failures inside Execute are swallowed, so the gap is in the design and not in a single bad condition.

The simplest remedy would be to drop the inner catch and let those failures reach the outer one. I reject that, because the outer catch tells the user to download and install the tool. By the time Execute is called, the tool has already been created, so installing it again is probably no cure for a locked file or a failed service call. The two kinds of failure need different messages, and the boundary between the inner and outer try already separates them in the right place.

Within the inner block I want to distinguish two steps. Reading the UserInfo values and serializing the parameters happen before the tool does anything, while Execute is the tool's own work. A private enum, RunStep, holds PrepareParms and ExecuteTool. The local variable step starts at PrepareParms and moves to ExecuteTool directly before the Invoke call. An exception from Execute is therefore always attributed to the tool, and an exception from any earlier line in the block is always attributed to preparation.

The distinction matters for what the message may claim. If preparation fails, Execute has not been called, so the text can say that the tool did not run. If Execute fails, the tool may have stopped half way through. In that case the text says that the local print data may be incompletely updated, and it does not promise that nothing has changed.

For a failure during the run, the user also benefits from knowing which files are involved, since a local file that is open elsewhere is a likely cause. UpDownParms already holds DirName, DirFileMatch and FileName, so it is the natural owner of a short description of them. I make DescribeLocalData a method and not a property, because the same object is serialized for the tool. A serializer of this kind normally writes public properties, and an additional property could then appear in the JSON string that the tool receives.

That description needs the parms object inside the catch, so its declaration moves in front of the try. UpDownParms has no explicit constructor work that I would expect to fail, so this does not shift a realistic error from the inner catch to the outer one. The assignments to its properties stay inside the try, where a failure while reading UserInfo is still caught as a preparation failure.

The reason shown comes from the exception chain. An exception raised through a script call often has a general message on the outside and the useful one further in, so GetReason walks along InnerException and keeps the last message that is not empty. If an inner exception has an empty message, the outer text survives. If no exception in the chain has any message, the type name of the caught exception is used, so the line after the label for the reason is never blank.

I do not show the dialog from inside the inner catch. That catch is still nested in the outer try, so an exception thrown while the dialog opens would reach the outer catch and produce the misleading install prompt. The catch only stores the text in failure, which is declared before the outer try. The dialog is opened after both blocks have finished, and by then the inner finally has already cleared dportObj.

For the dialog itself I use GraspMessageBox.ConfirmOk with a text and a callback, exactly as the install prompt does. The callback calls PrintUpDown again, which repeats the whole sequence and not just Execute. This costs a second check, but it avoids keeping a tool object alive while the dialog is open, and it reads the user values afresh. I assume that ConfirmOk runs the callback only when the user agrees, since its use for navigation to the setup package suggests as much.

Take a run in which Execute throws an exception with the message "Invoke failed", whose inner exception has the message "file in use". Under the present lines the empty catch absorbs it, dportObj is set to null and the user sees nothing. Under the new lines step is ExecuteTool and GetReason returns "file in use". The dialog says that the tool failed while running, gives that reason, names the report files with their "*.rpt" pattern and the database file, and asks whether to run again.

Now suppose that reading UserInfo.UserName throws an exception with the message "no session" and no inner exception. Today this is just as silent. With the new lines step is still PrepareParms, so the dialog says that preparing the parameters failed and that the tool was not executed, with "no session" as the reason. It leaves out the local files, because they play no part in this failure and would only send the user looking in the wrong place.

There are limits that I accept. The return value of Execute is still ignored, because nothing in these lines says what it means, and guessing could turn good runs into reported failures. If the tool reports a problem only through that value, the user still hears nothing. A persistent fault brings the dialog back after each retry, but every repetition needs the user's consent, so the method cannot loop by itself.

A test should pin down that an exception from Execute leads to one retry dialog and no install prompt, and that a failure to create the tool still leads to the install prompt alone. It should also check that a preparation failure never mentions local files, that the innermost non-empty message wins, and that a successful run opens no dialog. The serialized parameters deserve a check too, so that DescribeLocalData leaves the JSON string unchanged. Because the method talks to HtmlPage.Window directly, some of this probably has to be checked by hand in the browser.

@@ -4,7 +4,9 @@
  * expected path and whether an update is needed; an update prompt ends the method. If the checker
  * cannot be created or queried, the outer catch shows the install prompt. The method then creates
  * the tool and passes it one JSON string, serialized from an UpDownParms that holds the current
- * user, the service's WSDL address and the local print data locations.
+ * user, the service's WSDL address and the local print data locations. If the parameters cannot be
+ * prepared or the tool fails while it runs, a message names the failed step and the reason, and
+ * the user can start the whole sequence again from there.
  */
 using System;
 using System.Windows.Browser;
@@ -22,10 +24,30 @@
     public class PrintUpDownOcx
     {
         /// <summary>
+        /// 组件创建成功后的执行步骤，用于说明失败发生在哪一步
+        /// </summary>
+        private enum RunStep
+        {
+            /// <summary>
+            /// 准备组件参数
+            /// </summary>
+            PrepareParms,
+
+            /// <summary>
+            /// 组件执行上传下载
+            /// </summary>
+            ExecuteTool
+        }
+
+        /// <summary>
         /// 读取数据更新到本地
         /// </summary>
         public void PrintUpDown()
         {
+            // Set when the tool was created but its work failed. It is shown only after both try
+            // blocks, so that a problem with the message cannot end in the install prompt.
+            string failure = null;
+
             try
             {
                 ScriptObject checkobj = null;
@@ -55,11 +77,13 @@
                 }
 
                 // A failure to create the tool also reaches the outer catch and its install
-                // prompt, while failures inside Execute are swallowed by the inner catch.
+                // prompt. Later failures are kept by the inner catch and reported at the end of
+                // the method, because installing the tool again would not help with them.
                 dportObj = HtmlPage.Window.CreateInstance("ActiveXObject", new object[] { "FileUpDownTool.FileUpDown" });
+                RunStep step = RunStep.PrepareParms;
+                UpDownParms parms = new UpDownParms();
                 try
                 {
-                    UpDownParms parms = new UpDownParms();
                     parms.OperatorID = UserInfo.UserID;
                     parms.OperatorName = UserInfo.UserName;
                     // Resolved from an application-relative path, with "?wsdl" appended so that
@@ -72,11 +96,13 @@
                     parms.FileName = "C:\\QuavoZa\\Print\\data_erp\\RPDB.mdb";
                     parms.DirFileMatch = "*.rpt";
                     string opsjson = JavaScriptSerializer.CreateInstance().Serialize(parms, default(JavaScriptSerializer.SerializationFormat));
+                    step = RunStep.ExecuteTool;
                     dportObj.Invoke("Execute", opsjson);
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failure = DescribeFailure(step, parms, ex);
                 }
                 finally
                 {
@@ -91,6 +117,48 @@
                 });
                 
             }
+
+            if (failure != null)
+                ConfirmRetry(failure);
+        }
+
+        /// <summary>
+        /// 提示失败原因，用户确认后重新执行整个过程
+        /// </summary>
+        private void ConfirmRetry(string failure)
+        {
+            GraspMessageBox.ConfirmOk(failure + "\r\n\r\n是否重新执行？", () =>
+            {
+                PrintUpDown();
+            });
+        }
+
+        /// <summary>
+        /// 生成失败说明：失败步骤、原因，以及组件执行时使用的本地数据位置
+        /// </summary>
+        private static string DescribeFailure(RunStep step, UpDownParms parms, Exception ex)
+        {
+            string reason = GetReason(ex);
+            if (step == RunStep.PrepareParms)
+                return string.Format("准备打印数据上传下载参数时出错，组件没有执行。\r\n原因：{0}", reason);
+
+            // The tool may have stopped half way, so the text does not claim that nothing changed.
+            return string.Format("打印数据上传下载组件执行时出错，本地打印数据可能没有更新完整。\r\n原因：{0}\r\n{1}",
+                reason, parms.DescribeLocalData());
+        }
+
+        /// <summary>
+        /// 取最内层的非空异常信息，全部为空时返回异常类型名
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            string reason = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    reason = current.Message;
+            }
+            return reason ?? ex.GetType().Name;
         }
     }
 
@@ -147,5 +215,14 @@
             get { return operatorname; }
             set { operatorname = value; }
         }
+
+        /// <summary>
+        /// 说明组件使用的本地数据位置，供失败提示使用
+        /// </summary>
+        // A method and not a property, so that it does not become part of the serialized parameters.
+        internal string DescribeLocalData()
+        {
+            return string.Format("本地报表文件：{0}{1}\r\n本地数据库文件：{2}", dirname, dirfilematch, filename);
+        }
     }
 }
